On the USB camera screen, tapping the capture button saves the photo and closes the screen at once, so nobody can check whether the picture is sharp or well framed. A bad shot means starting over from the previous screen.

After a capture, show the still picture with "Retake" and "Use Photo" next to Cancel. Only "Use Photo" writes the file and returns Ok; "Retake" goes back to the live preview. A photo being checked must survive a pause and resume, turning the device, a failed camera start and an unplugged camera; once unplugged, only retaking is unavailable.

Today OnCaptureClick does two jobs in one tap. It copies _currentFrame under _frameLock, and then it immediately opens a FileStream on _outputPath, compresses the copy as JPEG at quality 90, sets Result.Ok and calls Finish. The user never sees the still that was saved. With a USB camera, often held by hand at the end of a cable, the frame taken at the moment of the tap can easily be blurred, and the only remedy is to launch the screen again.

The cause is that the copied frame lives only as a local variable, frameToSave, which is recycled in the finally block. To let the user judge the picture, the copy has to outlive the click. So I make it a field, _capturedFrame, and let that field double as the state: not null means a photo is under review, null means the live view. A separate flag could drift out of step with the bitmap, and every place that needs to know about the review runs on the UI thread anyway.

I keep this inside the same activity. A second activity for the review would need the bitmap handed across, and it would split the result handling. The screen is launched with an intent for UsbCameraCaptureActivity, and the launching code probably waits for the result and then reads the file, so the contract should stay as it is: Ok after the file is written, Canceled otherwise, with the same path extra.

For the layout, the preview moves into a FrameLayout that takes over the height 0, weight 1 slot, and an ImageView with a black background lies over it, hidden until needed. The capture button gives way to two review buttons while Cancel stays put. With the capture button gone the bar could shrink and the preview would change size, so I give the bar a minimum height. At a density of 2.0 circleSizePx is 128, and the minimum becomes 128 plus twice barPadding, which is what the live bar needs for the round button.

I considered stopping the camera as soon as a photo is taken, since that would simplify the states. The price is that every Retake would have to reopen the device, with a wait and a fresh chance for Open to fail. Letting the stream run under the still makes Retake immediate in the normal case. The cost is that camera events can now arrive during a review, and each of them needs a decision.

The first such event is a failed start. Both the failed Open branch and the catch block show a toast, set Canceled and finish. That is right for the live view but wrong with a photo in hand. It can happen: the capture handler only checks that _currentFrame is not null, so after a resume the user can probably capture the last frame while the camera is still starting. I route both branches through one method that, during a review, only calls StopCamera and leaves the photo alone. Stopping matters because it clears _cameraStarting and _uvcCamera, so a later Retake can really start again. Outside a review the toast texts and the cancelled result are the same as before.

The second is a disconnect. HandleCameraDisconnected currently stops the camera and goes on to a dialog whose OK button cancels the screen. During a review that would throw away a perfectly good photo. A saved frame does not need the camera any more, so in that case I disable Retake, say in a toast that the photo can still be used, and return before the dialog. I thought about postponing the dialog until Retake is tapped, but then the tap would discard the photo only to announce that no new one can be taken. A disabled button is more honest.

The third is pause and resume. OnPause stops the camera, and OnResume restarts it whenever _uvcCamera is null and no disconnect was handled. If it restarted during a review and the device was not found, the screen would close and the photo would be lost. So OnResume leaves the camera off while a photo is held, and Retake starts it when _uvcCamera is null. If a start is already under way, _cameraStarting makes that call return at once. After such a restart the old frame is still the current one until the stream delivers, which is how a plain resume probably behaves already, so I leave that alone.

Turning the device is a case the old flow hardly had to care about, because nothing was held between the tap and the finish. The activity attribute only sets Exported, so a rotation recreates the activity and the field would be gone, and people do turn a tablet to look at a picture. I declare that the activity handles orientation and screen size changes itself. The layout uses match-parent and weights, so it should adapt on its own. A side effect is that the live view also no longer restarts on rotation; that the preview view redraws properly at its new size still has to be checked on a device. Recreation for other reasons, or the process being killed, still loses the photo, and I accept that for now.

Take a tap with a frame ready and a valid path. Under the present lines the JPEG is on disk and the result is Ok before the user sees anything. Under the new lines the same tap writes nothing: the still appears, and the file is created only on Use Photo, with the same FileMode.Create and quality 90. Cancelling from the review leaves the output path untouched by this screen.

Take a path that cannot be written, for example because its folder is missing. Now the FileStream constructor throws, the copy is recycled in the finally block, and the toast asks the user to try again, which means taking another picture. Afterwards the toast is the same, but the photo stays on screen because nothing recycles it on that path, so Use Photo can be tapped again with the very same image. A null path still fails in the same way, only at the later tap.

Repeated taps deserve a guard. A second capture tap queued behind the first would replace the held bitmap and leak it, so the handler returns when a photo is already held. Use Photo and Retake return when no photo is held or the activity is finishing, which keeps a double tap from rewriting the file after Ok has been set. Retake also returns after a disconnect, in case a click was queued just before the button was disabled.

The bitmap now needs a clear owner. Retake and OnDestroy both release it through one method that first detaches it from the ImageView and then recycles and disposes it, since an ImageView that draws a recycled bitmap throws. After a successful save I do not release it by hand; OnDestroy does that, so the still remains visible while the screen closes. The review always uses the private copy and never the shared _currentFrame, so the frame callback can go on recycling its own bitmaps.

Tests should pin that a capture alone neither creates the file nor sets a result, that Use Photo does both, and that Retake followed by a second capture saves the second picture. Beyond that I want three checks during a review: a detach leaves Use Photo working and Retake disabled, a pause and resume keeps the still without starting the camera, and a failed start does not close the screen. The live view needs one check too, that a detach there still brings up the disconnect dialog. One thing to confirm by eye is that the ImageView really covers the preview, because that depends on how the preview view draws itself.

@@ -2,10 +2,12 @@
  * A capture screen for a USB (UVC) camera, with its layout built in code. It takes the first
  * attached UVC device whose permission is already granted, and opens and streams it on a
  * background task. Each incoming frame replaces the current one under _frameLock and goes to the
- * preview. The capture button writes a copy of that frame as JPEG to the path given in the launch
- * intent and returns Ok. Pausing or destroying stops the camera, and a generation counter lets a
- * start that races with a stop dispose of its own camera. A detach broadcast or a
- * streaming-stopped error ends the screen through a one-time disconnect dialog.
+ * preview. The capture button copies that frame and shows it as a still for review. "Use Photo"
+ * writes the still as JPEG to the path given in the launch intent and returns Ok; "Retake" drops it
+ * and goes back to the live preview. Pausing or destroying stops the camera, and a generation
+ * counter lets a start that races with a stop dispose of its own camera. A detach broadcast or a
+ * streaming-stopped error ends the screen through a one-time disconnect dialog, unless a photo is
+ * under review: the photo then stays usable and only retaking is disabled.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,11 @@
 {
     using Log = global::Android.Util.Log;
 
-    [Activity(Exported = false)]
+    // Rotation is handled by the layout itself; recreating the activity would lose a photo that is
+    // under review.
+    [Activity(Exported = false,
+        ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation
+            | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class UsbCameraCaptureActivity : AppCompatActivity
     {
         /// <summary>
@@ -45,6 +51,18 @@
         /// arrives, which the capture button treats as not ready.
         /// </summary>
         private volatile Bitmap _currentFrame;
+        /// <summary>
+        /// The photo under review, a private copy of a frame. It is non-null exactly while the
+        /// review is shown, and it is only touched on the UI thread.
+        /// </summary>
+        private Bitmap _capturedFrame;
+        /// <summary>
+        /// Shows _capturedFrame on top of the live preview; hidden outside the review.
+        /// </summary>
+        private ImageView _reviewImage;
+        private ImageButton _captureButton;
+        private Button _retakeButton;
+        private Button _usePhotoButton;
         private string _outputPath;
         private UsbDetachReceiver _detachReceiver;
         /// <summary>
@@ -68,7 +86,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Used as-is by the capture; null if the launcher passed no extra.
+            // Used as-is when a photo is accepted; null if the launcher passed no extra.
             _outputPath = Intent.GetStringExtra(ExtraOutputPath);
 
             // Root layout
@@ -82,8 +100,22 @@
 
             // Camera preview area
             _previewView = new SYNOLIO.Mobile.GarvoTra.Client.Android.Widgets.UsbPreviewView(this);
-            // Height 0 with weight 1 gives the preview all the height the button bar leaves.
-            root.AddView(_previewView, new LinearLayout.LayoutParams(
+            var previewArea = new FrameLayout(this);
+            previewArea.AddView(_previewView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // Review image, added last so it covers the preview, which keeps streaming underneath.
+            _reviewImage = new ImageView(this)
+            {
+                Visibility = ViewStates.Gone
+            };
+            _reviewImage.SetBackgroundColor(Color.Black);
+            _reviewImage.SetScaleType(ImageView.ScaleType.FitCenter);
+            previewArea.AddView(_reviewImage, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // Height 0 with weight 1 gives the preview area all the height the button bar leaves.
+            root.AddView(previewArea, new LinearLayout.LayoutParams(
                 ViewGroup.LayoutParams.MatchParent, 0, 1f));
 
             // Button bar
@@ -99,11 +131,17 @@
 
             // Capture button
             int circleSizePx = (int)(64 * Resources.DisplayMetrics.Density);
-            var captureButton = new ImageButton(this);
-            captureButton.SetBackgroundResource(Resource.Drawable.capture_button_circle);
-            captureButton.SetImageDrawable(null);
-            captureButton.Click += OnCaptureClick;
-            buttonBar.AddView(captureButton, new LinearLayout.LayoutParams(circleSizePx, circleSizePx));
+            // Keeps the bar from shrinking in the review, where the capture button is gone.
+            buttonBar.SetMinimumHeight(circleSizePx + 2 * barPadding);
+            _captureButton = new ImageButton(this);
+            _captureButton.SetBackgroundResource(Resource.Drawable.capture_button_circle);
+            _captureButton.SetImageDrawable(null);
+            _captureButton.Click += OnCaptureClick;
+            buttonBar.AddView(_captureButton, new LinearLayout.LayoutParams(circleSizePx, circleSizePx));
+
+            // Review buttons, which take the capture button's place while a photo is under review
+            _retakeButton = AddReviewButton(buttonBar, "Retake", OnRetakeClick);
+            _usePhotoButton = AddReviewButton(buttonBar, "Use Photo", OnUsePhotoClick);
 
             // Cancel button
             var cancelButton = new Button(this, null, 0, Resource.Style.SimpleOrderMobile_Button);
@@ -201,10 +239,7 @@
                             // stale task can't close a paused or restarted screen.
                             if (generation != _cameraGeneration) return;
                             Log.Warn(LogTag, "Failed to open USB camera");
-                            Toast.MakeText(this, "Failed to open USB camera. Please reconnect the camera and try again.",
-                                ToastLength.Long).Show();
-                            SetResult(Result.Canceled);
-                            Finish();
+                            HandleCameraStartFailed("Failed to open USB camera. Please reconnect the camera and try again.");
                         });
                         return;
                     }
@@ -224,10 +259,7 @@
                     {
                         if (generation != _cameraGeneration) return;
                         Log.Error(LogTag, $"USB camera error: {ex}");
-                        Toast.MakeText(this, "USB camera error. Please reconnect the camera and try again.",
-                            ToastLength.Long).Show();
-                        SetResult(Result.Canceled);
-                        Finish();
+                        HandleCameraStartFailed("USB camera error. Please reconnect the camera and try again.");
                     });
                 }
             });
@@ -267,7 +299,10 @@
 
         private void OnCaptureClick(object sender, EventArgs e)
         {
-            Bitmap frameToSave;
+            // A second tap queued behind the first must not replace the photo under review.
+            if (_capturedFrame != null) return;
+
+            Bitmap frameToReview;
             lock (_frameLock)
             {
                 if (_currentFrame == null)
@@ -278,38 +313,92 @@
                     return;
                 }
                 // Copied under the lock so the frame callback can't recycle the source mid-copy;
-                // the copy belongs to this method.
-                frameToSave = _currentFrame.Copy(_currentFrame.GetConfig(), false);
-            }
+                // the copy belongs to the review.
+                frameToReview = _currentFrame.Copy(_currentFrame.GetConfig(), false);
+            }
+
+            if (frameToReview == null)
+            {
+                Log.Warn(LogTag, "Failed to copy frame for capture");
+                Toast.MakeText(this, "Failed to capture image. Please try again.",
+                    ToastLength.Long).Show();
+                return;
+            }
+
+            _capturedFrame = frameToReview;
+            _reviewImage.SetImageBitmap(frameToReview);
+            ShowReview(true);
+        }
+
+        /// <summary>
+        /// Adds a button to the bar that stays hidden until a photo is under review.
+        /// </summary>
+        private Button AddReviewButton(LinearLayout buttonBar, string text, EventHandler onClick)
+        {
+            var button = new Button(this, null, 0, Resource.Style.SimpleOrderMobile_Button);
+            button.Text = text;
+            button.Visibility = ViewStates.Gone;
+            button.Click += onClick;
+            buttonBar.AddView(button, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            return button;
+        }
+
+        /// <summary>
+        /// Switches the screen between the live preview with the capture button and the still with
+        /// the review buttons. The cancel button is shown in both.
+        /// </summary>
+        private void ShowReview(bool reviewing)
+        {
+            var reviewVisibility = reviewing ? ViewStates.Visible : ViewStates.Gone;
+            _reviewImage.Visibility = reviewVisibility;
+            _retakeButton.Visibility = reviewVisibility;
+            _usePhotoButton.Visibility = reviewVisibility;
+            _captureButton.Visibility = reviewing ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        private void ReleaseCapturedFrame()
+        {
+            if (_capturedFrame == null) return;
+            // Detached from the view first, because drawing a recycled bitmap throws.
+            _reviewImage.SetImageBitmap(null);
+            _capturedFrame.Recycle();
+            _capturedFrame.Dispose();
+            _capturedFrame = null;
+        }
+
+        private void OnRetakeClick(object sender, EventArgs e)
+        {
+            // A click queued just before a disconnect must not drop the photo.
+            if (_capturedFrame == null || _disconnectHandled || IsFinishing) return;
+
+            ShowReview(false);
+            ReleaseCapturedFrame();
+            // The camera normally streams on during the review; it is only gone after a pause or a
+            // failed start.
+            if (_uvcCamera == null)
+            {
+                StartUsbCamera();
+            }
+        }
+
+        private void OnUsePhotoClick(object sender, EventArgs e)
+        {
+            // Once finishing, the file is complete and must not be written again by a double tap.
+            if (_capturedFrame == null || IsFinishing) return;
 
             try
             {
-                if (frameToSave == null)
-                {
-                    Log.Warn(LogTag, "Failed to copy frame for capture");
-                    Toast.MakeText(this, "Failed to capture image. Please try again.",
-                        ToastLength.Long).Show();
-                    return;
-                }
-                try
-                {
-                    // FileMode.Create overwrites any existing file at the path; the JPEG is
-                    // written at quality 90.
-                    using (var fs = new FileStream(_outputPath, FileMode.Create))
-                    {
-                        frameToSave.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
-                    }
-                    // Ok is set only after the file is written; on an exception, the screen stays
-                    // open for another try.
-                    SetResult(Result.Ok);
-                    Finish();
-                }
-                finally
-                {
-                    // The copy is recycled whether or not writing succeeded.
-                    frameToSave.Recycle();
-                    frameToSave.Dispose();
-                }
+                // FileMode.Create overwrites any existing file at the path; the JPEG is written at
+                // quality 90.
+                using (var fs = new FileStream(_outputPath, FileMode.Create))
+                {
+                    _capturedFrame.Compress(Bitmap.CompressFormat.Jpeg, 90, fs);
+                }
+                // Ok is set only after the file is written; on an exception, the photo stays under
+                // review for another try. OnDestroy releases it.
+                SetResult(Result.Ok);
+                Finish();
             }
             catch (Exception ex)
             {
@@ -318,12 +407,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the screen as cancelled when the camera could not be started. A photo under
+        /// review is kept instead; stopping the camera then lets a retake start it afresh.
+        /// </summary>
+        private void HandleCameraStartFailed(string message)
+        {
+            if (_capturedFrame != null)
+            {
+                StopCamera();
+                return;
+            }
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            SetResult(Result.Canceled);
+            Finish();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             // On the first resume after OnCreate, the camera may still be null while the start
-            // task runs, but _cameraStarting makes this extra start return at once.
-            if (_uvcCamera == null && !_disconnectHandled)
+            // task runs, but _cameraStarting makes this extra start return at once. During a
+            // review the camera stays off, since a missing camera would close the screen and lose
+            // the photo; a retake starts it.
+            if (_uvcCamera == null && !_disconnectHandled && _capturedFrame == null)
             {
                 // Camera was stopped (e.g., by OnPause) — restart
                 StartUsbCamera();
@@ -341,6 +448,7 @@
         protected override void OnDestroy()
         {
             StopCamera();
+            ReleaseCapturedFrame();
             UnregisterDetachReceiver();
             base.OnDestroy();
         }
@@ -375,6 +483,15 @@
             if (_disconnectHandled) return;
             _disconnectHandled = true;
             StopCamera();
+            // A photo under review does not need the camera any more, so it can still be used; only
+            // taking another one is ruled out.
+            if (_capturedFrame != null)
+            {
+                _retakeButton.Enabled = false;
+                Toast.MakeText(this, "The USB camera has been disconnected. You can still use this photo.",
+                    ToastLength.Long).Show();
+                return;
+            }
             try
             {
                 // Not cancelable, so the only way out is OK, which closes the screen as cancelled.
